ImportWorld builds its services once, so a test cannot tell whether an imported document, a wholesaler, a setting or a log entry really reached the storage or only survives in the memory of a service object. Tests should be able to simulate the program being closed and opened again on the same EM storage and the same KWP database, and then read back through new services. This should also work when the data folder is changed for that next start, with the world's own folder paths following the change. Existing tests must keep working without being touched.

The world holds Settings, Belege, Ghs, SysLog and Kostentraeger as get-only properties, and its user, tenant and KWP data services as readonly fields. All of them are therefore fixed once the constructor has run. For most import tests that is fine, but it means each test lives inside exactly one program start.

NewImportFileService looks as if it covers the next start, because its summary calls the result a fresh ImportFileService as the container builds it at start. Only part of the graph is fresh, though. The return statement hands over the same Settings, Belege, Ghs, _users, SysLog and _mandanten every time. A second call gives a new import service on top of old collaborators.

The consequence is a blind spot. Suppose a test saves a wholesaler through Ghs, imports a file and reads the document back through Belege. The object answering the read is the same one that took the write. If one of these services kept a value in memory and failed to write it, the check would still pass. I do not claim that any of them does so; that sits in their own code. The world simply offers no way to find out.

What I want is a step that discards the service objects and keeps the data. The pieces to keep are _db, which owns the temporary storage, and Kwp, the scope on the KWP database. Everything built on top of them should be replaced together, because the services are handed to one another: NewKwpErService, for instance, passes Settings, Belege, _users, SysLog and _kwpData into one object. Replacing only some would leave a mixture that corresponds to no real program state.

One alternative is to let a test create a second ImportWorld. That does not help: each instance has its own TempStorage, so the second world starts empty. Passing an existing storage into the constructor would raise the question of which world owns and disposes it. Another alternative is for each test to construct a new BelegDbService itself, but _db is private, and every test would repeat wiring that belongs here. A method on the world keeps ownership as it is.

The constructor already builds the services in one run, beginning with UserServiceDb, once the KWP tables exist. I end the constructor there with a call to BuildServices and let the existing construction lines form that method's body. The first start and every later one then share one wiring, and a service added later cannot be forgotten in one of them. The order for a newly created world stays the same, since the call stands exactly where the construction began.

Settings is the one service that cannot move into BuildServices, because it has to exist before the rest is built and the constructor has already created it by then. Restart therefore assigns a new SettingServiceDb on _db.Storage first and calls BuildServices afterwards. Building it inside the shared method would create it twice on the first start for no benefit.

I leave the default settings alone on a restart. The purpose is to show what the storage holds, and writing defaults at that moment could blur the answer or, depending on how those handlers treat existing values, replace something a test has just set. A test that cares about default handling on a later start can call the handlers itself.

The data folder needs its own treatment. I know that an import test already sets EmKeys.DatenVerzeichnis to a new folder through Settings. DatenDir does not notice this, being a get-only property, and Inbox is computed from DatenDir. Take a world whose DatenDir is /tmp/em/A and a test that sets the value to /tmp/em/B: today Inbox is still /tmp/em/A/Belegeingang, while the setting names B. With RestartWithDatenDir("/tmp/em/B") the setting is written, DatenDir becomes /tmp/em/B, and Inbox evaluates to /tmp/em/B/Belegeingang.

I do not make DatenDir follow the setting on its own. A test that changes the setting directly may rely on Inbox still meaning the old folder, and that must hold. Even a plain Restart leaves DatenDir as it is; only the method that is told a folder changes it. That method writes the value through the outgoing Settings object before the new one exists, so the new services can learn of the folder only from storage, which is the very point of a restart. No files are moved either: whatever lies in the old folder stays there, and a test wanting a moved folder has to copy it.

The second example is the plain case. A test keeps a reference to _w.Belege, imports one document and asks _w.Belege again. Under the present lines both expressions yield the same BelegDbService, however often NewImportFileService is called. Under the new lines, with Restart in between, the second is a different object constructed on the same storage, so a document it returns has to come from there. A reference taken earlier still points to the old object, as does an ImportFileService created earlier, so the documentation tells tests to fetch both again.

Changing the properties means giving them private setters. Reading them is unaffected, so calls such as _w.Ghs.SaveGh or _w.Settings.SetValue compile as before, and nobody outside can assign them. The three fields lose readonly. Because their assignment now happens in a method instead of directly in the constructor, the compiler's null analysis would no longer see it; MemberNotNull on BuildServices states the fact, which is why System.Diagnostics.CodeAnalysis is imported. The parameterless constructor keeps its signature.

Kwp stays get-only on purpose. Rows a test inserted through it belong to the external system, which does not restart along with the program. Keeping the scope also leaves Dispose correct: there is one Kwp scope to release before _db goes, no matter how many restarts took place. The old service objects are merely dropped; if one of them turned out to hold a resource of its own, that would still have to be checked, but the world does not dispose them today either.

Tests should pin down three things. A document imported before Restart is returned by Stored afterwards, and _w.Belege is then a different instance. A file already imported does not come in a second time when a new import service runs after the restart. And after RestartWithDatenDir, DatenDir and Inbox name the new folder and a file dropped there is picked up. The second is probably the most valuable, since it is what a user meets every morning.

@@ -4,8 +4,11 @@
  * constructor works in a fixed order: tables and default settings first, then the data folder and
  * KWP connection values, then the services that are given those settings. A test drops a file into
  * the inbox with Drop, runs a service from NewImportFileService, and then reads the result back
- * with Stored and LogText. Dispose closes the KWP scope before it removes the temporary storage.
+ * with Stored and LogText. Restart builds the services again on the same storage, so a test can
+ * tell what was really stored from what a service only holds in memory. Dispose closes the KWP
+ * scope before it removes the temporary storage.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using EinkaufsMonitorBL.Data;
 using EinkaufsMonitorBL.Data.HT;
@@ -27,6 +30,7 @@
 /// <summary>
 /// The import services wired as the program wires them (001 App/BackgroundTransferService), on a
 /// temporary EM database, a data folder beside it and a KWP database of its own (SqlSugar stand-in).
+/// One world can go through several program starts, see <see cref="Restart"/>.
 /// </summary>
 internal sealed class ImportWorld : IDisposable
 {
@@ -36,18 +40,29 @@
     /// </summary>
     private readonly TempStorage _db = new();
 
-    public string DatenDir { get; }
+    /// <summary>
+    /// The data folder of the world. Only <see cref="RestartWithDatenDir"/> changes it; a test that
+    /// sets the value in the settings itself leaves this path and the inbox where they were.
+    /// </summary>
+    public string DatenDir { get; private set; }
     public string Inbox => Path.Combine(DatenDir, "Belegeingang");
+
+    /// <summary>
+    /// The KWP database is a system of its own, so it stays open when the program restarts.
+    /// </summary>
     public SqlSugarScope Kwp { get; }
-    public ISettingsService Settings { get; }
-    public BelegDbService Belege { get; }
-    public GHServiceLocalDb Ghs { get; }
-    public SysLogService SysLog { get; }
-    public KostentraegerAnalyserService Kostentraeger { get; }
-
-    private readonly UserServiceDb _users;
-    private readonly MandantenService _mandanten;
-    private readonly KwpDataService _kwpData;
+
+    // The services of the current program start. A restart replaces all of them, so a test reads
+    // them from here each time and keeps no reference across a restart.
+    public ISettingsService Settings { get; private set; }
+    public BelegDbService Belege { get; private set; }
+    public GHServiceLocalDb Ghs { get; private set; }
+    public SysLogService SysLog { get; private set; }
+    public KostentraegerAnalyserService Kostentraeger { get; private set; }
+
+    private UserServiceDb _users;
+    private MandantenService _mandanten;
+    private KwpDataService _kwpData;
 
     public ImportWorld()
     {
@@ -80,6 +95,18 @@
         Kwp.CodeFirst.InitTables(typeof(Projekt), typeof(Regie), typeof(Bestellung),
             typeof(adrAdressen), typeof(adrKonditionen), typeof(KATALOG), typeof(adrOrte));
 
+        BuildServices();
+    }
+
+    /// <summary>
+    /// Builds every service except <see cref="Settings"/>, which must exist already because the
+    /// others are given it. The first start and each restart go through here, so both are wired alike.
+    /// </summary>
+    [MemberNotNull(nameof(_users), nameof(_mandanten), nameof(_kwpData),
+        nameof(SysLog), nameof(Belege), nameof(Ghs), nameof(Kostentraeger))]
+    private void BuildServices()
+    {
+        var storage = _db.Storage;
         _users = new UserServiceDb(storage);
         SysLog = new SysLogService(storage, _users);
         Belege = new BelegDbService(storage);
@@ -100,7 +127,10 @@
     private KwpErService NewKwpErService(LieferantenService lieferanten) =>
         new(Settings, Belege, _users, SysLog, _kwpData, lieferanten);
 
-    /// <summary>A fresh ImportFileService, as the container builds it at start.</summary>
+    /// <summary>
+    /// A fresh ImportFileService, as the container builds it at start. It works on the services of
+    /// the current start; one that was built before a restart keeps the old services.
+    /// </summary>
     public ImportFileService NewImportFileService()
     {
         // One LieferantenService is passed both to the ER service and to the import service, so
@@ -113,6 +143,32 @@
     }
 
     /// <summary>
+    /// Stands for closing the program and starting it again: all services are built anew on the same
+    /// EM storage, the same data folder and the same KWP database. What a test reads afterwards
+    /// comes from services that took no part in writing it.
+    /// </summary>
+    public void Restart()
+    {
+        // The defaults are not ensured again, so the new services meet exactly the settings that
+        // were stored before.
+        Settings = new SettingServiceDb(_db.Storage);
+        BuildServices();
+    }
+
+    /// <summary>
+    /// Restarts with another data folder. <see cref="DatenDir"/> and <see cref="Inbox"/> follow, so
+    /// Drop then writes below the new folder. Files in the old folder stay where they are.
+    /// </summary>
+    public void RestartWithDatenDir(string datenDir)
+    {
+        // Written through the outgoing settings service, so the new one has to find the folder in
+        // the storage.
+        Settings.SetValue(EmKeys.DatenVerzeichnis, datenDir);
+        DatenDir = datenDir;
+        Restart();
+    }
+
+    /// <summary>
     /// Writes UTF-8 without a byte order mark, so the file starts directly with the content.
     /// </summary>
     public string Drop(string name, string content) => Drop(name, new UTF8Encoding(false).GetBytes(content));
@@ -140,7 +196,8 @@
 
     public void Dispose()
     {
-        // The KWP connection is released before the storage folder is deleted.
+        // The KWP connection is released before the storage folder is deleted. Restarts keep this
+        // scope, so there is only the one to release however often a test restarted.
         Kwp.Dispose();
         _db.Dispose();
     }
